Every argument that no option consumes is announced to the user as an extra argument, even when the tool takes positional arguments and reads them in RunAsync. Correct command lines therefore look like mistakes. A tool should be able to say which leftover arguments it expects, so that only the others are announced. Mistyped options must still appear in the notice, and existing tools must behave as before.

Options.Parse returns whatever no option consumed, and that list goes straight to ReportUnusedCommandLineOptions. That method is static and only checks whether the list is empty. If it is not, the method joins every element with ", " and prints the result through ExtraCharactersFound. The same arguments also reach RunAsync as extraArguments, so a tool can legitimately work on them. Such a tool has no way to tell the base class so, and its users get the notice on every correct call.

I want the tool to answer per argument rather than through one on/off switch. The leftovers mix positional values with options the parser did not recognise, and a switch that silences the notice would also hide a mistyped option. A protected virtual method, IsExtraArgumentExpected, takes one argument and returns false by default. ReportUnusedCommandLineOptions becomes an instance method, so that it can call this hook and keep only the arguments for which the hook returns false. Declaring positional arguments through AddOption would be the wrong fit, because its prototypes describe named options.

Take a tool that overrides the hook to accept anything not starting with "-", and suppose the leftovers are "a.txt" and "--forse". At present the text inserted into the notice is "a.txt, --forse". With the filter it is just "--forse", which is the part the user needs to see. If "a.txt" is the only leftover, the present code prints a notice containing "a.txt", whereas the new code finds nothing unexpected and returns without printing. A tool that does not override the hook gets "a.txt, --forse" in both cases, since the default rejects every argument and the filter preserves order.

The filter affects the notice only. The list from Options.Parse is not modified, so expected and unexpected arguments alike still reach RunAsync, and an unexpected argument is still not an error. The hook is called after the option actions have run, so an override may consult values those actions stored. It is called before the validation step, however, so an override cannot assume that the combination of options has been checked. The documentation of the hook should mention this. The comment above the reporting call also needs correcting, because it says that leftovers are printed without qualification.

Existing subclasses such as the CopyTool in the tests override RunAsync and call AddOption. Neither signature changes and the new member is not abstract, so they compile as they are. A test should pin down three cases: a tool without an override still reports all leftovers, a tool with an override reports only the unexpected ones, and nothing is printed when all of them are expected. It should also assert that the list returned from parsing still contains the expected arguments, since dropping them there would break the very tools this is meant for.

@@ -51,8 +51,8 @@
             // validation hook below. The result holds what no option consumed.
             var unparsedOptions = Options.Parse(arguments);
 
-            // Leftover arguments are only printed as a notice, not rejected, and they still reach
-            // RunAsync.
+            // Leftover arguments that the tool does not expect are only printed as a notice, not
+            // rejected. All leftover arguments, expected or not, still reach RunAsync.
             ReportUnusedCommandLineOptions(unparsedOptions);
 
             // Runs after all actions have stored their values, so it can check combinations of
@@ -147,16 +147,28 @@
         protected internal abstract Task<int> RunAsync(IEnumerable<string> extraArguments, ProjectAndHostCreator projectAndHostCreator);
 
         /// <summary>
-        /// Prints nothing for an empty list. Otherwise prints one line with the arguments joined by
-        /// ", ", for example "a, b".
+        /// Tells whether this tool makes use of an argument that was not consumed by any option. Override this method in tools that take
+        /// positional arguments, so that the user is not notified about them. The argument is passed to RunAsync regardless of the result.
         /// </summary>
-        private static void ReportUnusedCommandLineOptions(IReadOnlyCollection<string> extraArguments)
+        /// <remarks>
+        /// Called after the actions of all matched options have run, but before ThrowIfOptionNotSupported.
+        /// </remarks>
+        /// <param name="argument"> An argument that no option consumed. This can also be a mistyped option. </param>
+        /// <returns> True if the tool expects the argument, false if the user should be notified about it. </returns>
+        protected virtual bool IsExtraArgumentExpected(string argument) => false;
+
+        /// <summary>
+        /// Prints nothing if the tool expects all of the arguments. Otherwise prints one line with
+        /// the unexpected arguments joined by ", ", for example "a, b".
+        /// </summary>
+        private void ReportUnusedCommandLineOptions(IEnumerable<string> extraArguments)
         {
-            if (!extraArguments.Any())
+            var unexpectedArguments = extraArguments.Where(argument => !IsExtraArgumentExpected(argument)).ToList();
+            if (!unexpectedArguments.Any())
             {
                 return;
             }
-            var extraCommandLineArgs = string.Join(", ", extraArguments);
+            var extraCommandLineArgs = string.Join(", ", unexpectedArguments);
             CommandLineInterfaceApplication.WriteLine(string.Format(CultureInfo.CurrentCulture, ExtraCharactersFound, extraCommandLineArgs));
         }
     }
